Building the definition drop-down mixes several concerns in one loop. For every definition listed, the property's current value is fetched again, twice when there is one, and the definition's Id is turned into text more than once. The helper that supplies the definition type id has a name that says something else. Please simplify this so that the current value is read once per control, even if no definition matches, and the code is easy to follow. The options, their order, their texts and values, and which one is selected must all stay as they are today.

The loop in GetControl does three jobs at once. It builds a ListItem from a definition, works out whether that item is the current one, and adds it to the drop-down. The middle job depends on the property, which does not change from one definition to the next, yet it is answered afresh on every pass. That is the root of the clutter: a fact about the control sits inside the code for a single option.

The repetition is easy to count. When the property has a value, each pass calls property.GetValue() once for the null check and once more for the comparison, and it renders definition.Id as text twice, once for the option value and once to compare. When the property has no value, each pass still makes one GetValue() call just to learn that again. Whether GetValue() is cheap still has to be checked, but the reader pays for the repetition either way.

Take a property whose value renders as "9" and two matching definitions with Ids 7 and 9. Today the loop calls GetValue() four times, leaves option "7" unselected and selects option "9". With the value resolved up front there is one call that yields "9"; the comparison then gives false for "7" and true for "9". The resulting list is the same.

Now take the same two definitions and a property without a value. Today the null check skips the assignment, so both items keep the unselected state of a new ListItem, and the first definition is what the user sees. In the new form the current id is null, and comparing "7" or "9" with null gives false, so Selected is assigned false on both. The assignment is now explicit rather than skipped, but the state is the same. This is why the null check can leave the loop without a replacement: string equality in C# handles a null operand safely.

I considered only pulling GetValue() into a local and leaving the rest of the body alone. That removes the repeated calls but keeps the nested condition and the double rendering of the Id. Giving the two questions their own methods reads better: GetSelectedDefinitionId answers what is currently chosen, and CreateListItem turns one definition into one option. The loop is then a single statement. The null handling sits in one place, next to the remark about what happens without a stored value, which moves there from the loop.

I leave the repository query itself as it is, with its predicate and the local definitionTypeId it captures. The predicate is probably translated into a database query, and reshaping it could change what the provider accepts or returns. For the same reason I do not move the query into a method of its own, even though that would shorten GetControl a little further. The order of the options comes from that query, so it is not affected either.

The helper GetAllowPickerType is part of the same readability problem. It returns the text of the "Definition Type" setting, which the caller stores in definitionTypeId, but its name speaks of allowing something and its local is called entityType. Renaming the method to GetDefinitionTypeId and the local to definitionTypeId makes the three agree. The method is private, so nothing outside the class can depend on the old name. It must go on failing when the setting is absent, as its summary says, so I add no null handling there; the null case belongs only to the property's own value.

There is one small difference in when things happen. The property's value is now read before the definitions are enumerated, and it is read even if no definition matches, where today an empty result means it is never asked for. I accept that: it is one read, and the drop-down is still empty. The definition type id is still resolved first, so a missing setting fails before the value is touched, as it does now.

A test should pin down the selection with a property stub and a few definitions: a value equal to one Id selects only that option, a value that equals none selects nothing, and a null value selects nothing. It should also check that each option keeps the sanitized name as its text and the Id as its value, in repository order. Finally, it is worth verifying that GetValue() is called exactly once for a list of several definitions, since that is the part a later edit could quietly undo.

@@ -41,33 +41,49 @@
             DropDownList styledDefinitionsPicker = new DropDownList();
             // The setting is kept as a string and compared with each DefinitionTypeId rendered by
             // ToString, so "5" matches id 5, but "05" matches nothing and gives an empty list.
-            string definitionTypeId = GetAllowPickerType(property);
+            string definitionTypeId = GetDefinitionTypeId(property);
+            string selectedDefinitionId = GetSelectedDefinitionId(property);
 
             foreach (var definition in _definitionRepository.Select(x => x.DefinitionType.DefinitionTypeId.ToString() == definitionTypeId))
             {
-                ListItem listItem = new ListItem(TextSanitizer.SanitizeOutput(definition.Name), definition.Id.ToString());
-
-                if (property.GetValue() != null)
-                {
-                    // Without a stored value no option is marked, and the first definition is
-                    // shown.
-                    listItem.Selected = property.GetValue().ToString() == definition.Id.ToString();
-                }
-
-                styledDefinitionsPicker.Items.Add(listItem);
+                styledDefinitionsPicker.Items.Add(CreateListItem(definition, selectedDefinitionId));
             }
 
             return styledDefinitionsPicker;
         }
 
         /// <summary>
+        /// Builds the option for one definition. It is selected if its Id text equals
+        /// selectedDefinitionId; a null selectedDefinitionId selects nothing.
+        /// </summary>
+        private ListItem CreateListItem(Definition definition, string selectedDefinitionId)
+        {
+            string definitionId = definition.Id.ToString();
+
+            ListItem listItem = new ListItem(TextSanitizer.SanitizeOutput(definition.Name), definitionId);
+            listItem.Selected = definitionId == selectedDefinitionId;
+
+            return listItem;
+        }
+
+        /// <summary>
         /// ToString throws if no "Definition Type" value is stored for the data type.
         /// </summary>
-        private string GetAllowPickerType(IProperty property)
+        private string GetDefinitionTypeId(IProperty property)
         {
             var dataType = property.GetDefinitionField().DataType;
-            var entityType = _entityPropertyValueService.GetPropertyValue(dataType.Definition, dataType.Guid, "Definition Type");
-            return entityType.ToString();
+            var definitionTypeId = _entityPropertyValueService.GetPropertyValue(dataType.Definition, dataType.Guid, "Definition Type");
+            return definitionTypeId.ToString();
+        }
+
+        /// <summary>
+        /// Returns null if the property has no stored value. No option is marked then, and the
+        /// first definition is shown.
+        /// </summary>
+        private static string GetSelectedDefinitionId(IProperty property)
+        {
+            var value = property.GetValue();
+            return value == null ? null : value.ToString();
         }
     }
 
